Cloning a resource only works if the clone's folder already exists on disk. Nothing creates it, so a clone placed under a commodity that has no files yet cannot get its file. Cloning under the resource's own id copies the file onto itself. GetFullPathName returns an empty string, so callers cannot learn which folder a resource lives in. SetPath also builds a path that points at the folder instead of a file when no file name has been set.

Wanted: GetFullPathName returns the real resource folder, a clone always gets its file (or safely shares it when it is the same file), and SetPath always yields a file path.

Today the class builds a resource's location in two steps. SetPath joins the commodity folder (ComiditySignString, an underscore and commidity_platform_id) with ResourceFormat.RESOURCE and res.filename. GetFullFileName then roots that relative path under UserDir and another RESOURCE segment. With sign S, platform id 7, id a1 and res_type png, that gives S_7\resource\a1.png as the stored path and UserDir\resource\S_7\resource\a1.png as the full name. GetFullPathName sits next to these methods and is documented as returning the resource root path, but it returns string.Empty. Any caller that asks a ResourceModel for its folder gets nothing usable.

Clone is where this gap hurts most. It copies the entity, gives it the new id and a fresh last_chage_time, rebuilds filename and path, and then hands both full names to FileHelper.CopyFile. Nothing makes sure the target folder exists. The commodity segment comes from the clone's own fields, so its folder may not exist yet. A copy into a missing folder most likely fails inside the helper. The caller then holds a model whose file never appeared. There is a second problem in the same place. If newId equals the current id, and res_type and the commodity fields are unchanged, source and target are the same file. Copying a file onto itself is at best pointless and probably an error.

SetPath also has an ordering trap, which its own comment admits: it must run after a SetFileName method. If filename is still empty, the combine ends at the folder, so the path becomes S_7\resource and names no file. If filename is null, Path.Combine probably throws.

I want one place that knows the relative resource folder. I plan a private helper that returns the commodity folder joined with RESOURCE. SetPath will combine it with the file name. GetFullPathName will root it the same way GetFullFileName roots a path, under UserDir and RESOURCE. For the example, GetFullPathName then returns UserDir\resource\S_7\resource, which is exactly the directory part of the full file name. I considered deriving the folder as Path.GetDirectoryName(GetFullFileName()). I chose the helper because that derivation depends on res.path already being set. With an empty path it would climb one level too high and return UserDir. The helper only needs the sign and the platform id, which the object always has.

I am deliberately leaving the doubled RESOURCE segment in GetFullFileName alone. It looks odd, but files already stored on disk and the paths saved in the database depend on that layout. Changing it would strand existing resources. The new folder method follows the same layout so that the two stay consistent.

For SetPath, I fill in a missing file name with SetFileNameFromIdAndFormat before combining. That is the same default Clone already uses, so an unnamed resource a1 of type png gets S_7\resource\a1.png rather than S_7\resource. When a filename is present, including one taken from an existing path through SetFileNameFromPath, it is used exactly as before. The output for already-named resources does not change.

In Clone I keep the order the comment describes: both full names are computed first. The copy itself then goes behind a comparison of the two names, resolved with Path.GetFullPath and compared ignoring case, since these are backslash file-system paths. When the names differ, I create the clone's folder with Directory.CreateDirectory and then call FileHelper.CopyFile as before. I take the folder from model.GetFullPathName(). That method was just made meaningful, and for a freshly built clone it equals the directory of targetFullName, because SetPath has just composed the path from the same folder. CreateDirectory does nothing when the folder exists, so clones into existing folders behave as they do now. When the names are equal, the clone simply shares the file and no copy is attempted. The returned model, its id, filename, path and timestamp are unchanged in every case.

Some cases need thought. If the source file does not exist, the folder is still created and the copy still runs. Whatever FileHelper.CopyFile does with a missing source today, it keeps doing, so I do not invent a new error. A resource whose stored path was made under a different platform id still has its source resolved from that stored path. Only the target uses the current fields, which matches the existing comment about source and target. If UserDir is relative, GetFullPath resolves both names against the same working directory, so the comparison stays fair.

Callers will notice two things. GetFullPathName now returns a folder instead of an empty string. Cloning under the same id no longer copies. The factory keeps constructing ResourceModel with a resource and a commodity sign as before, and that constructor is untouched. The header comment and the SetPath comment have to say what the code now does, so I update both.

Tests should cover the following. GetFullPathName for sign S and platform 7 is UserDir\resource\S_7\resource. SetPath on a resource with empty filename, id a1 and type png yields S_7\resource\a1.png and fills filename. Clone into a fresh commodity folder creates the folder and the copied file. Clone with the same id leaves the single file intact and returns a model with the same path.

@@ -1,7 +1,8 @@
 /*
  * Models a file-backed resource. The entity's id and res_type name the file, the commodity folder
- * plus the RESOURCE segment place it, and UserDir roots it. Clone copies the entity under a new
- * id, derives a fresh name and path, then copies the file on disk.
+ * plus the RESOURCE segment place it, and UserDir roots it. GetFullPathName gives that folder on
+ * disk. Clone copies the entity under a new id, derives a fresh name and path, makes sure the
+ * target folder exists, then copies the file on disk unless source and target are the same file.
  */
 using System.IO;
 using DorlaTo.Common.FileHelper;
@@ -43,9 +44,14 @@
         /// </summary>
         public override void SetPath()
         {
-            // This reads filename, so it must run after a SetFileName method. With
-            // ComiditySignString S and commidity_platform_id 7, it gives S_7\resource\a1.png.
-            this.res.path = Path.Combine(this.ComiditySignString + "_" + this.res.commidity_platform_id, ResourceFormat.RESOURCE, this.res.filename);
+            // This reads filename; a missing one is first derived from id and res_type, so the path
+            // never ends at the folder. With ComiditySignString S and commidity_platform_id 7, it
+            // gives S_7\resource\a1.png.
+            if (string.IsNullOrEmpty(this.res.filename))
+            {
+                this.SetFileNameFromIdAndFormat();
+            }
+            this.res.path = Path.Combine(this.GetRelativeFolder(), this.res.filename);
         }
         /// <summary>
         /// 获取完整文件名
@@ -63,7 +69,17 @@
         /// <returns>资源根路径</returns>
         public override string GetFullPathName()
         {
-            return string.Empty;
+            // The folder SetPath places files in, rooted like GetFullFileName:
+            // UserDir\resource\S_7\resource for the example above.
+            return Path.Combine(this.UserDir, ResourceFormat.RESOURCE, this.GetRelativeFolder());
+        }
+        /// <summary>
+        /// 获取相对于资源根的商品资源目录
+        /// </summary>
+        /// <returns>相对目录，例如 S_7\resource</returns>
+        private string GetRelativeFolder()
+        {
+            return Path.Combine(this.ComiditySignString + "_" + this.res.commidity_platform_id, ResourceFormat.RESOURCE);
         }
         /// <summary>
         /// 克隆资源
@@ -83,13 +99,29 @@
             
             #region 资源复制
             // The source is computed from this object's unchanged path and the target from the
-            // clone's rebuilt path. The copy runs only after both names are known.
+            // clone's rebuilt path. The copy runs only after both names are known, and only when
+            // they name different files: a clone under the same id and folder shares the file.
             string sourceFullName = this.GetFullFileName();
             string targetFullName = model.GetFullFileName();
-            FileHelper.CopyFile(sourceFullName, targetFullName);
+            if (!IsSameFile(sourceFullName, targetFullName))
+            {
+                // The clone's folder may not exist yet, for example for a commodity with no files so far.
+                Directory.CreateDirectory(model.GetFullPathName());
+                FileHelper.CopyFile(sourceFullName, targetFullName);
+            }
             #endregion
             
             return model;
         }
+        /// <summary>
+        /// 判断两个完整文件名是否指向同一文件
+        /// </summary>
+        /// <param name="first">第一个完整文件名</param>
+        /// <param name="second">第二个完整文件名</param>
+        /// <returns>是否为同一文件</returns>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
